When a surface ship is destroyed, it goes down almost perfectly level. The model turns by a few hundredths of a degree per second, always in the same direction, so every sinking looks identical and the tilt is practically invisible. Sinking surface ships should visibly heel to one side and settle by bow or stern, with the direction and amount varying between ships, including ships of the same unit. The tilt must stay within a believable limit, and a ship that grounds early should keep settling during the pause. Submerged units and sinking time should stay as they are.

The naval part of Death lowers each model by 0.003 units per second and, in the same loop, adds 0.02 degrees per second to its x angle and 0.01 to its z angle. Those rates are constants, with no random part and no sign, so every ship leans the same way. They are also so small that the rotation hardly exists on screen.

Take a ship that needs twelve seconds to reach the bottom, which at 0.003 units per second means a drop of 0.036 units. Starting level, it ends at 0.24 degrees about x and 0.12 degrees about z. Nobody watching the map can tell that from no rotation at all. The descent itself is fine; what is missing is the list that makes it read as a ship going down.

Simply raising the two constants is the cheapest answer, but it leaves every ship tipping the same way, and models within one unit would move in lockstep. It also has no upper bound: in deep water a rate that looks right for ten seconds could carry a ship well past a plausible angle. So I want a rate per model, picked once when the death starts, and a cap on how long it applies.

I pick the rates in Setup, right after the terrain height is sampled and outside the type-specific effect choice, so they depend only on the unit being naval and not submerged. Pitch gets 0.1 to 0.3 degrees per second and roll 0.4 to 1, each with its own random sign. Roll is the larger because a heel is the more recognisable movement. With a limit of twelve seconds, the most a model can gain is 3.6 degrees of pitch and 12 of roll, which is clearly visible without looking like a capsize.

The sign needs care. An integer Random.Range excludes its upper bound, so a choice built on Random.Range(0, 1) would always come out the same. Comparing Random.value with a half gives both directions, and I draw separately for pitch and roll so that all four combinations occur.

With rates of -0.2 for pitch and 0.8 for roll, the same twelve-second sinking now ends at -2.4 degrees about x and 9.6 about z. A ship in shallow water that touches bottom after four seconds has only 3.2 degrees of roll by then. Freezing it there would look abrupt, so the pause keeps applying the same rates. Five more seconds bring the roll to about 7.2 degrees, still under the twelve-second limit. Today that ship would stop at 0.04 degrees.

An alternative is to tie the angle to how far the model has sunk, so that every ship reaches its full list exactly at the bottom. That needs a stored starting rotation and height per model, has to handle a ship that already sits at terrain level, and would whip a ship over within a second in very shallow water. Counting time avoids all three problems, and a shorter sinking naturally gives a smaller list. The step is the smaller of the frame time and the time remaining, so a long frame cannot push past the limit.

Submerged units keep the present slight rotation. Their rate list stays empty, and Death uses that emptiness to choose the old rotation, so there is no second flag to keep in sync. The pause runs for other kinds of unit as well, and the empty list makes the listing step return before touching any of their models. I add to the existing Euler angles as the current code does, which leaves the y component out of the change and so holds the ship's heading.

The time to sink does not move. The check that ends the naval part of Death compares the first model's position with the terrain height, and rotating a transform about its own origin does not alter its position. The 0.003 descent is also untouched. A ship that leaves a wreck will probably keep its tilted pose on the bottom, which suits the effect, though how the wreck is built from the model still has to be checked. The extra random draws also shift the shared sequence slightly; that matters only if something depends on Random being reproducible, which I doubt but would confirm.

A test should pin down that a surface ship's pitch and roll change stays within 3.6 and 12 degrees, even with one very long frame, and that both signs turn up over many deaths. A unit with several models should show differing angles. A submerged unit should still gain 0.02 and 0.01 degrees per second, and an aircraft in the pause should get no rotation from the new step. Callers that add ModelAnimDie as a component need no change, since the public surface is the same.

@@ -4,8 +4,8 @@
  * PauseAfterDeath holds for five seconds, Fade fades the visuals, and Close turns the model into a
  * wreck and hides the unit. Steps can be skipped: a silent removal goes from Setup straight to
  * Close, mines and ground-crashed aircraft jump to Fade, and units that leave a wreck skip Fade.
- * terrainHeight, spin, speed and createWreck are set early and read by later steps, and Close ends
- * at step 10, which Play ignores.
+ * terrainHeight, spin, speed, listRates and createWreck are set early and read by later steps, and
+ * Close ends at step 10, which Play ignores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 	/// Fall speed of a crashing aircraft; it grows each frame in Death.
 	/// </summary>
 	private float speed;
+	/// <summary>
+	/// Longest time in seconds that a sinking ship keeps listing. Together with the rates chosen in
+	/// Setup it limits the final tilt.
+	/// </summary>
+	private const float listDuration = 12f;
+	/// <summary>
+	/// Pitch (x) and roll (z) of a sinking surface ship in degrees per second, one entry for each
+	/// model in the order of models.modelId. Empty for all other units.
+	/// </summary>
+	private List<Vector3> listRates = new List<Vector3>();
+	/// <summary>
+	/// Seconds the ship has been listing so far, counted over Death and the pause.
+	/// </summary>
+	private float listTime;
 	/// <summary>
 	/// The unit's previous hex, used for city plates, for the other unit on the hex and for the
 	/// water check during the pause.
@@ -317,6 +331,19 @@
 			}
 		}
 		terrainHeight = Map.GetTerrainHeight(models.modelId[0].transform.position);
+		// Each surface ship gets its own list, to either side and by bow or stern, so that the
+		// ships of one unit do not tilt in step.
+		if (unit.unitTypeOnDeath.category.IsCategory(App.categories.naval) && !unit.unitTypeOnDeath.submerged)
+		{
+			for (int i = 0; i < models.modelId.Count; i++)
+			{
+				float pitch = Random.Range(0.1f, 0.3f);
+				float roll = Random.Range(0.4f, 1f);
+				if (Random.value < 0.5f) pitch = -pitch;
+				if (Random.value < 0.5f) roll = -roll;
+				listRates.Add(new Vector3(pitch, 0f, roll));
+			}
+		}
 		if (unit.unitTypeOnDeath.noWreck || !Settings.wrecks || unit.unitTypeOnDeath.category.IsCategory(App.categories.air))
 		{
 			createWreck = false;
@@ -342,14 +369,18 @@
 		{
 			foreach (GameObject model in models.modelId)
 			{
-				// The ship sinks 0.003 units per second while rolling slowly about x and z. This
-				// continues until the first model is at or below the terrain height at its current
-				// position.
+				// The ship sinks 0.003 units per second until the first model is at or below the
+				// terrain height at its current position. Submerged units have no list rates and
+				// only roll slowly about x and z.
 				model.transform.position = new Vector3(model.transform.position.x,
 					model.transform.position.y - 0.003f * Time.deltaTime, model.transform.position.z);
-				model.transform.rotation = Quaternion.Euler(model.transform.rotation.eulerAngles.x + 0.02f * Time.deltaTime,
-					model.transform.rotation.eulerAngles.y, model.transform.rotation.eulerAngles.z + 0.01f * Time.deltaTime);
-			}
+				if (listRates.Count == 0)
+				{
+					model.transform.rotation = Quaternion.Euler(model.transform.rotation.eulerAngles.x + 0.02f * Time.deltaTime,
+						model.transform.rotation.eulerAngles.y, model.transform.rotation.eulerAngles.z + 0.01f * Time.deltaTime);
+				}
+			}
+			ListShip();
 			if (models.modelId[0].transform.position.y <= Map.GetTerrainHeight(models.modelId[0].transform.position))
 			{
 				actionStep = 2;
@@ -410,9 +441,25 @@
 		}
 	}
 	
+	private void ListShip()
+	{
+		// The step is cut to the time left, so a long frame cannot tilt the ship past its limit.
+		float step = Mathf.Min(Time.deltaTime, listDuration - listTime);
+		if (listRates.Count == 0 || step <= 0f) return;
+		
+		listTime += step;
+		for (int i = 0; i < listRates.Count; i++)
+		{
+			Transform ship = models.modelId[i].transform;
+			ship.rotation = Quaternion.Euler(ship.rotation.eulerAngles + listRates[i] * step);
+		}
+	}
+	
 	private void PauseAfterDeath()
 	{
 		tick += Time.deltaTime;
+		// A ship that grounded early goes on listing while it rests on the bottom.
+		ListShip();
 		// After five seconds, a unit that leaves a wreck goes to Close and keeps its model; others
 		// go to Fade first. With glow setting 1, the highlight materials are reinitialised and
 		// turned off.
